A curve legend accepts any number as its colour index, including negative ones that cannot point into the handler's colour table. The bad value is only noticed later, if at all, once it has gone back into the colour pool or been used for a lookup. A negative index should be refused where it is given, with an error that states the value and which legend it concerns.

The colour index enters a CurveLegend in two ways: through the constructor that takes colorIndex, color, legendText and timestamp, and through the ColorIndex setter. Both store the number as it comes. The property comment says the value is an index into the handler's colour table and that the handler puts it back in its pool on release, so a negative number can never be right. Yet nothing here objects to one.

What makes this awkward is the distance between cause and effect. CurveLegendHandler adds legend.ColorIndex to colorsAvailable, later hands out the first entry of that list to another legend, and looks colours up with ColorFromIndex. A stray -1 can therefore travel from one legend into the pool and on to an unrelated one. Whatever goes wrong then probably shows up in the lookup, with no hint of the legend that brought the value in. Checking in the handler would mean repeating the test at each place that touches the index, whereas the legend has just these two entrances, so I check there, through one private helper that keeps the wording the same for both.

I use ArgumentOutOfRangeException because it carries the parameter name and the actual value, and I add the legend's timestamp to the message, since the handler keys its legends by timestamp. The "s" format keeps that text independent of the machine's culture, at the price of dropping fractions of a second, which is fine for a diagnostic. I leave the upper bound alone: the size of the table belongs to the handler, and a copy of that number here could drift out of step. Silently replacing a negative index with 0 is no better, because it would hide the mistake and could put a colour into the pool twice.

Take new CurveLegend(-1, Color.Red, "Left", new DateTime(2024, 3, 5, 14, 7, 0)). Today it yields a red legend whose ColorIndex is -1. With the check it throws, names colorIndex and -1, and mentions 2024-03-05T14:07:00. With 3 in place of -1, the legend is built with ColorIndex 3 both before and after. In the setter the check runs ahead of the assignment, so a legend holding 3 that is given -1 still holds 3 after the exception. Zero stays valid, as the first position in a table.

The remaining risk is a caller that uses a negative number on purpose, for instance when the pool has run empty. The handler's assignments from colorsAvailable[0] suggest ordinary table positions, but how it picks the index it passes to the constructor still has to be checked. Tests should pin down -1 through both entrances, with the parameter name, the actual value and the timestamp in the message, the index kept after a refused assignment, and 0 and a positive index being accepted.

@@ -21,6 +21,8 @@
         }
         internal CurveLegend(int colorIndex, Color color, string legendText, DateTime timestamp)
         {
+            CheckColorIndex(colorIndex, timestamp, "colorIndex");
+
             curveColorIndex = colorIndex;
             this.color = color;
             this.legendText = legendText;
@@ -36,12 +38,33 @@
         
         /// <summary>
         /// Index into the handler's colour table; the handler puts it back in its pool when the
-        /// legend is released.
+        /// legend is released. A negative index is refused with an ArgumentOutOfRangeException,
+        /// and the legend keeps the index it had.
         /// </summary>
         internal int ColorIndex
         {
             get { return curveColorIndex; }
-            set { curveColorIndex = value; }
+            set
+            {
+                CheckColorIndex(value, timestamp, "value");
+                curveColorIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the index can not point into the handler's colour table. The message names
+        /// the legend by its timestamp, which is the handler's key for it. The upper bound is
+        /// not checked, because only the handler knows the size of its table.
+        /// </summary>
+        private static void CheckColorIndex(int index, DateTime legendTimestamp, string paramName)
+        {
+            if (index < 0)
+            {
+                string message = String.Format(
+                    "The colour index of the curve legend for {0} must not be negative.",
+                    legendTimestamp.ToString("s"));
+                throw new ArgumentOutOfRangeException(paramName, index, message);
+            }
         }
 
         #region ICurveLegend Members
